The About dialog cannot be dismissed the way a dialog is expected to be. Pressing Esc does nothing, and the Close button does not end the modal dialog on its own unless code elsewhere handles its click. The window also adds its own taskbar entry while it is open over the main window. The About box should close from the Close button or Esc and report Cancel, just as closing it from the title bar does. It should also stay off the taskbar, so it behaves like the other modal dialogs in the signer.

The form is set up as a fixed dialog. It has `FormBorderStyle.FixedDialog`, no minimise or maximise box and `CenterParent` start position, and the main window opens it with `new FrmAbout().ShowDialog()`. Nothing in `InitializeComponent` ties the Close button to closing the dialog. The button gets a back colour, `ButtonType = ButtonTypes.Close`, flat style, location, size, tab index and the caption "&Close", but no `DialogResult`. The form block sets no `CancelButton`. So what the button does depends entirely on whether the code-behind subscribes to its click, and that still has to be checked. The toolkit's `ButtonType` value probably only controls how the button looks, not what it does.

For a modal form the framework has a simpler built-in mechanism. When a button with a `DialogResult` other than `None` is clicked on a form shown with `ShowDialog`, the form's `DialogResult` is set and the modal loop ends, with no handler needed. Setting `btnClose.DialogResult` to `Cancel` therefore makes the button close the dialog whatever the code-behind does.

The Esc key is a separate gap. WinForms routes Esc to the form's `CancelButton`, and because none is assigned the key press is simply dropped. Assigning `btnClose` as the `CancelButton` makes Esc perform a click on it, which then closes the dialog through the same `DialogResult`. I also set the button's `DialogResult` explicitly rather than relying on the `CancelButton` assignment to fill it in. That keeps the intent readable in the button's own block, and the two settings cannot drift apart if someone later removes one.

I chose `Cancel` rather than `OK` on purpose. The dialog asks nothing and commits nothing, and closing it with the title-bar X or Alt+F4 already makes `ShowDialog` return `Cancel`. If the button and Esc also produce `Cancel`, every way out of the dialog gives the same result. The main window ignores the return value, so nothing there changes either way. A caller that compares the result with `Cancel` keeps working for the title-bar path and now gets the same answer for the button.

I considered also setting `AcceptButton` so that Enter closes the dialog, but it adds nothing here. The three labels cannot take focus, so `btnClose` is the only focusable control and already has focus when the dialog opens. Enter and Space on a focused button already click it. Once the button carries a `DialogResult`, that click closes the form. A second pointer to the same button would only change how it is drawn.

The taskbar entry comes from `ShowInTaskbar`, whose default is true. A modal About box that shows up as a separate taskbar button lets the user switch to it as if it were its own application window. That is confusing, because the owner window is disabled behind it. Setting `ShowInTaskbar = false` in the form block fixes this. The setting belongs with the other dialog-style settings already there, so I put it just before `StartPosition`, next to `Name`, following the roughly alphabetical order the form block uses.

Two examples. Today, pressing Esc while the dialog is open does nothing and the dialog stays up. Clicking Close leaves the form's `DialogResult` at `None`, so unless a click handler closes the form, the modal loop keeps running. With the new settings, Esc clicks `btnClose`, the form's `DialogResult` becomes `Cancel`, and `ShowDialog` returns `Cancel`. Clicking the button directly gives the same result. Closing from the title bar returns `Cancel` before and after. If the code-behind already closes the form in a click handler, nothing conflicts: the form closes once and the result is still `Cancel`.

Nothing else in the file has to change. The labels, their fonts, positions and tab order stay as they are, and so do the client size, border style and caption. Construction is unaffected: the constructor still only calls `InitializeComponent`, and a test that creates the form in a `using` block still disposes it normally. The `Dispose` override and the unused `components` container are untouched.

A test should pin down the new contract without showing the dialog on screen. It should create `FrmAbout` and assert three things: the form's `CancelButton` is the Close button, that button's `DialogResult` is `Cancel`, and `ShowInTaskbar` is false. A check that calling `PerformClick` on the Close button of a form shown modally ends with `DialogResult.Cancel` would be more end-to-end. It needs a message loop, though, so the property assertions are the dependable part to keep in the dialog tests.

@@ -52,6 +52,7 @@
             // 
             this.btnClose.BackColor = System.Drawing.Color.FromArgb(208, 229, 245);
             this.btnClose.ButtonType = JalraTix.Toolkit.ASButtonControl.ASButton.ButtonTypes.Close;
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnClose.Location = new System.Drawing.Point(225, 100);
             this.btnClose.Name = "btnClose";
@@ -64,6 +65,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(300, 135);
             this.Controls.Add(this.lblProductName);
             this.Controls.Add(this.lblVersion);
@@ -73,6 +75,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmAbout";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About";
             this.ResumeLayout(false);
